A locked door only gives way when one frame's damage reaches its lock level, so any number of weaker hits achieves nothing. Level designers need a per-door setting that lets a chosen share of each failed blow wear the lock down, with differently coloured damage numbers when it does. Such a door must still need a final blow or pick, and existing doors must behave as before.

LateUpdate takes the damage gathered during a frame and compares it with lockLevel. If the total is large enough the door opens; otherwise a grey number appears and the total is thrown away, and the comment there says outright that damage never lowers lockLevel. With lockLevel 10, a weapon doing 6 per frame prints grey numbers forever and the door is exactly as strong afterwards as before. That is a fair rule for a vault, but a designer has no way to ask for a flimsy door that gives in to persistence.

I want this as a fraction on each door, sitting beside lockLevel and defaulting to 0. A plain on/off switch would force the full damage onto the lock, which makes lockLevel behave like ordinary health; a fraction covers that case at 1 and leaves room for tougher doors. Keeping frameDamage between frames instead of clearing it would be another route, but it would mix up what one blow did with what came before, and the printed number is built from that same field.

The wear belongs only in the failing branch, after the comparison, so a blow is always judged against the lock as it stood when it landed. With lockLevel 10 and a fraction of 0.5, the first frame of 6 takes off 3 and leaves 7, the second leaves 4, and the third opens the door because 6 reaches 4. At 1 the first frame leaves 4 and the second opens it. At 0 the level stays at 10 and the number stays grey, as today.

The failing branch is also reached when the door is not locked or cannot be opened, so wear has to check both. The locked check matters most: I hold the level at a minimum of 1 so that wear alone never unlocks anything, and without the check that minimum would relock a door whose level had already dropped to 0 earlier in the frame. The minimum also contains a fraction set above 1: damage 9 against level 10 at a fraction of 2 leaves 1, not a negative level. I round the wear down, so damage 1 at 0.5 removes nothing and keeps its grey number, while any blow that really lowers the level gets an amber one. Players can then tell whether hitting again is worth it.

Tests should pin the default leaving lockLevel alone, the 10, 7, 4, open sequence, the minimum of 1, and a door that cannot be opened keeping its level. The lock level now changes through combat as well as picking, so it still has to be checked whether saving a door keeps a partly worn level. DoorSaver does read the opened state and reopens doors without animation, which this leaves alone.

@@ -30,6 +30,12 @@
 
 	public int lockLevel;
 
+	/// <summary>
+	/// Share of a failed blow's damage that is taken off lockLevel. 0 means only a single frame's
+	/// damage can force the lock; 1 takes off the full damage of every failed blow.
+	/// </summary>
+	public float lockWear = 0;
+
 	public Color lockedColor = Color.white;
 	public Color unlockedColor = Color.white;
 
@@ -407,11 +413,28 @@
 		return (int)amount;
 	}
 
+	/// <summary>
+	/// Lowers lockLevel by the lockWear share of a blow that failed to open the door, rounded down,
+	/// and returns how much was removed. The level never drops below 1 here, so the door still has
+	/// to be blown open or picked.
+	/// </summary>
+	protected int WearLock(int damage)
+	{
+		if (lockWear <= 0 || !IsLocked() || !IsOpenable())
+		{
+			return 0;
+		}
+
+		int previous_level = lockLevel;
+		lockLevel = Mathf.Max(1, lockLevel - Mathf.FloorToInt(damage * lockWear));
+		return previous_level - lockLevel;
+	}
+
 	public void LateUpdate()
 	{
 		// Damage from every hit in one frame is added together and compared with lockLevel. With
-		// lockLevel 10, two hits of 6 total 12 and blow the door open. Damage never lowers
-		// lockLevel, so a single frame's total must reach it.
+		// lockLevel 10, two hits of 6 total 12 and blow the door open. A smaller total only lowers
+		// lockLevel when lockWear is set; otherwise a single frame's total must reach it.
 		if ((int)frameDamage > 0)
 		{
 			if (IsLocked() && IsOpenable() && (int)frameDamage >= lockLevel)
@@ -433,7 +456,9 @@
 			}
 			else
 			{
-				BaseCharacter.CreateCombatText("<color=#555555>" + (-frameDamage) + "</color>", doorHitPoint, "Combat Text");
+				// Amber when the blow wore the lock down, grey when it had no effect.
+				string text_color = (WearLock((int)frameDamage) > 0) ? "#FFA500" : "#555555";
+				BaseCharacter.CreateCombatText("<color=" + text_color + ">" + (-frameDamage) + "</color>", doorHitPoint, "Combat Text");
 			}
 			frameDamage = 0;
 		}
